The zone device list block is harder to follow than its small job warrants. Reading and writing both track a relative index and re-add the block offset at every access. The two-byte size of the device count is a named constant in one place and a bare number in another. The device list sits behind a hand-written property that does nothing extra, and several comments call a byte count an index. Simplify this so the layout can be checked at a glance. Stored bytes, returned values, exceptions and the public surface must all stay as they are.

This block has a simple layout: a common header handled by the base class, a big-endian UInt16 holding the number of devices, then the devices one after another. Three methods have to agree on that layout, namely ConvertBlockToBytes, LoadBytesToBlock and GetByteLength. The trouble is that each expresses it in a slightly different way, so checking that they agree takes more effort than it should.

The main source of noise is parsingIndex. It starts at zero and is relative to the block, while every call that touches the array needs an absolute position. As a result, offsetToBlock + parsingIndex is spelled out for the count and again for each device, in both the read path and the write path. Forgetting the addition in one of those places would work perfectly for a block at offset zero and go wrong for any other, which is an unpleasant kind of mistake to leave room for.

I want a single local, position, that is already absolute. It begins at offsetToBlock plus whatever the base call reports, and it is passed straight to each call that reads or writes. The relative figure is needed only once, at the end, so the subtraction of offsetToBlock belongs in the return statement and nowhere else.

The return value deserves care. The comment above both return statements says the method returns the index immediately following the block, and the returns text on LoadBytesToBlock says the same. The code actually returns the relative parsingIndex, which is a byte count. The two coincide only when offsetToBlock is zero. I keep the value and correct the wording, because whoever uses the result presumably relies on the number it gets today. Returning position directly would match the old words and change the result.

Take a block at offset 100 whose header call reports 16 bytes, with two devices that report 5 and 8. Today parsingIndex goes 16, 18, 23, 31; the count is written at 116, the devices at 118 and 123, and the method returns 31. With an absolute position the local goes 116, 118, 123, 131; the count and the devices land in exactly the same places, and 131 minus 100 is again 31.

Reading follows the same arithmetic. The device count is extracted at 116, the first device is constructed at 118 and the second at 123, provided that they report lengths of 5 and 8. The step after each device still relies on device.GetByteLength() matching what that device really consumed, so the comment warning about misreading later devices stays. I also keep the order inside the loop: construct, advance, then add.

The second inconsistency is the count's own size. There is a constant, StaticSize, equal to sizeof(UInt16), and GetByteLength uses it, but the read path advances by a literal 2 with a comment explaining the literal. The constant's description calls it the fixed size of a device list block, which is misleading, since the header is added separately. Naming it for what it measures, DeviceCountSize, lets both methods share it and makes the explanatory comment unnecessary. It is private, so the name is free to change. The write path does not need it, because InsertBytes already reports how far it advanced.

GetByteLength accumulates device lengths in one variable, adds that to the header and count in a second, and computes the pad in a third. One running length covers it: start from the header and the count, add each device, then round up to even. For the example above that is 16 + 2 + 13 = 31, and 31 % 2 adds one, giving 32 both before and after. If the second device reports 7 instead, the total is 30 and no pad is added in either form.

I considered Sum from LINQ for that loop and decided against it. If Devices were ever null, the foreach throws a NullReferenceException whereas Sum throws an ArgumentNullException, and its overflow behaviour is checked as well. Neither difference is likely to matter in practice, but a tidy-up should not bring them in for the sake of two fewer lines. The one reordering I accept is that the base length is now asked for before the device lengths; that is harmless as long as these methods only compute lengths, which is probably the case.

The same concern decides how the value constructor copies its argument. The copy itself has to stay: it keeps later changes to the caller's list from altering the block after ComputeCRC has run. The obvious shorthand, passing devices to the List constructor, would turn a null argument from a NullReferenceException into an ArgumentNullException. GetRange(0, devices.Count) gives a new list holding the same references in the same order, yields an empty list for an empty input, and fails on null with the same exception type as the loop. It also states the copy in one expression.

The Devices property wraps a private field with a getter and setter that only pass the value through. An automatic property with a private setter has the same type and the same accessibility, so the outside view does not move. The field's comment does carry one useful fact, that the devices themselves are shared while the list is not, and I move it onto the property where readers will find it. I do not add an initial value, because LoadBytesToBlock creates its own list and the value constructor assigns one.

Outside this class, the compiler side constructs the block from a zone id, a device list and a release flag, the factory constructs it from bytes and an offset, and the control service iterates over Devices. The constructor signatures and the property's public face remain as they are, so all of that keeps compiling and receives the same contents.

I leave one difference alone on purpose. GetByteLength includes the pad byte, while ConvertBlockToBytes returns only what was actually written, so for an odd total the two differ by one. In the example they are 32 and 31. That may look like something to unify, but it concerns the size reserved for a block and possibly the stored format, so it does not belong in a readability change. I keep the pad comment next to the rounding so that the intent stays clear.

A test should pin the parts that the new arithmetic could get wrong. The most valuable case writes a block with at least two devices at a nonzero offset, checks that the bytes before the offset are untouched, and checks that the return value is the same as at offset zero. Loading those bytes from the same offset should give the same number of devices in the same order. Beyond that, an empty device list, a check that GetByteLength is always even, and a check that adding to the caller's list after construction leaves Devices unchanged would cover the rest.

@@ -12,30 +12,15 @@
     public class ConfigBlockZoneDeviceList : ConfigBlockBase, IConfigBlockContainingADeviceList
     {
         /// <summary>
-        /// The fixed size of a deivce list block
+        /// The number of bytes taken by the device count that precedes the devices
         /// </summary>
-        private const int StaticSize = sizeof(UInt16);
+        private const int DeviceCountSize = sizeof(UInt16);
 
         /// <summary>
-        /// This list holds copies of the references passed to the constructor; the devices
-        /// themselves are shared.
+        /// The devices that belong to this zone. The list is this block's own, but the devices
+        /// passed to the constructor are shared with the caller.
         /// </summary>
-        private List<ConfigStructureDevice> _devices;
-
-        /// <summary>
-        /// The devices that belong to this zone
-        /// </summary>
-        public List<ConfigStructureDevice> Devices
-        {
-            get
-            {
-                return _devices;
-            }
-            private set
-            {
-                _devices = value;
-            }
-        }
+        public List<ConfigStructureDevice> Devices { get; private set; }
 
         /// <summary>
         /// The central controller zone that these devices belong to
@@ -60,15 +45,9 @@
                                          bool generatedByReleaseBuild)
             : base(ConfigBlockTypes.BLOCK_ZONE_DEVICE_LIST, CreateSpecificIdForSingleByte(zone), generatedByReleaseBuild)
         {
-            // Devices are copied into a new list so later changes to the caller's list do not
-            // alter this block or invalidate its CRC.
-            Devices = new List<ConfigStructureDevice>();
-
-            // A null devices list throws here.
-            foreach (var device in devices)
-            {
-                Devices.Add(device);
-            }
+            // GetRange returns a new list, so later changes to the caller's list do not alter
+            // this block or invalidate its CRC. A null devices list throws here.
+            Devices = devices.GetRange(0, devices.Count);
 
             // The CRC is computed after the list is filled so that it covers the devices.
             ComputeCRC();
@@ -92,25 +71,22 @@
         /// <param name="offsetToBlock">The offset to the start of the block in the output array.</param>
         public override int ConvertBlockToBytes(Byte[] bytes, int offsetToBlock)
         {
-            // keep track of where we are in the buffer
-            int parsingIndex = 0;
-
-            // write the common header data to the buffer
-            parsingIndex += base.ConvertBlockToBytes(bytes, offsetToBlock);
+            // write the common header data; position is the absolute index of the next byte
+            // to write
+            int position = offsetToBlock + base.ConvertBlockToBytes(bytes, offsetToBlock);
 
             // The device count is written as a UInt16; more than 65535 devices makes
             // Convert.ToUInt16 throw.
-            parsingIndex += Teltetia.BinaryUtils.BigEndian.InsertBytes(Convert.ToUInt16(Devices.Count), bytes, offsetToBlock + parsingIndex );
+            position += Teltetia.BinaryUtils.BigEndian.InsertBytes(Convert.ToUInt16(Devices.Count), bytes, position);
 
             foreach(var device in Devices)
             {
-                // Each device writes itself, and the offset advances by whatever that device
-                // reports.
-                parsingIndex += device.ConvertBlockToBytes(bytes, offsetToBlock + parsingIndex);
+                // Each device writes itself and reports how many bytes it wrote.
+                position += device.ConvertBlockToBytes(bytes, position);
             }
 
-            // return the index of the buffer that's immediately following this block
-            return parsingIndex;
+            // return the number of bytes written, not the absolute index
+            return position - offsetToBlock;
         }
 
         /// <summary>
@@ -118,39 +94,36 @@
         /// </summary>
         /// <param name="bytes">An array containing the bytes to read</param>
         /// <param name="offsetToBlock">The offset that this block begins in the array</param>
-        /// <returns>The index into the array immediately following the end of the data block.</returns>
+        /// <returns>The number of bytes read, counted from offsetToBlock.</returns>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal override int LoadBytesToBlock(Byte[] bytes, int offsetToBlock)
         {
-            // keep track of where we are in the buffer
-            int parsingIndex = 0;
-
-            // read the common header data from the buffer
-            parsingIndex += base.LoadBytesToBlock(bytes, offsetToBlock);
+            // read the common header data; position is the absolute index of the next byte
+            // to read
+            int position = offsetToBlock + base.LoadBytesToBlock(bytes, offsetToBlock);
 
             // A new list is created before reading, because the byte-array constructor leaves
             // Devices unset.
             Devices = new List<ConfigStructureDevice>();
          
             // The count read here decides how many device structures are parsed next.
-            UInt16 deviceCount = Teltetia.BinaryUtils.BigEndian.ExtractUInt16(bytes, offsetToBlock + parsingIndex);
-            // Two bytes are consumed for the count.
-            parsingIndex += 2;
+            UInt16 deviceCount = Teltetia.BinaryUtils.BigEndian.ExtractUInt16(bytes, position);
+            position += DeviceCountSize;
 
             for(int i=0; i<deviceCount; i++)
             {
-                // Each device parses its own bytes from the current offset.
-                var device = new ConfigStructureDevice(bytes, offsetToBlock + parsingIndex);
-                // The offset advances by GetByteLength, which must equal what the device consumed
-                // or every later device is misread.
-                parsingIndex += device.GetByteLength();
+                // Each device parses its own bytes from the current position.
+                var device = new ConfigStructureDevice(bytes, position);
+                // GetByteLength must equal what the device consumed or every later device is
+                // misread.
+                position += device.GetByteLength();
 
                 // Devices are kept in stored order.
                 Devices.Add(device);
             }
 
-            // return the index of the buffer that's immediately following this block
-            return parsingIndex;
+            // return the number of bytes read, not the absolute index
+            return position - offsetToBlock;
         }
 
         /// <summary>
@@ -159,23 +132,19 @@
         /// <returns>The byte count</returns>
         public override int GetByteLength()
         {
-            // The length is summed from each device's own reported length.
-            int childListLength = 0;
-            // Devices must be non-null here, or the loop throws.
+            // The common header and the device count come before the devices.
+            int length = base.GetByteLength() + DeviceCountSize;
+
+            // Devices must be non-null here, or the loop throws. Per-device lengths are used as
+            // reported, so any padding they include carries through.
             foreach (var device in Devices)
             {
-                // Per-device lengths are used as reported, so any padding they include carries
-                // through.
-                childListLength+= device.GetByteLength();
+                length += device.GetByteLength();
             }
 
-            // StaticSize covers only the 2-byte count.
-            int length = StaticSize + childListLength + base.GetByteLength();
-            // An odd total gets one pad byte to keep the block length even.
-            int pad = length % 2;
-
-            // This is the length the caller reserves, including the pad.
-            return length + pad;
+            // An odd total gets one pad byte to keep the block length even. The caller reserves
+            // this length, including the pad.
+            return length + (length % 2);
         }
     }
 }
